The tavern scene is assembled in silence. Its setup depends on several unchecked agreements: the init prompt must contain placeholders named like the values handed to the dialogue manager and the NPC prefab, the validation prompt must name all five answers the validator is meant to give, each spawn point needs a matching NPC texture, and the minimap zoom range must be one the buttons can step through. If any of these drifts, nothing reports it. The scene should log what it wires and warn when one of these agreements is broken.

The tavern builder does a lot of wiring, and several parts of it only work if separate pieces agree with each other. None of that agreement is checked. The summary on InitPrompt says that restriction, restrictionReason and onRestrictedPrompt share their names with values given to DialogueManager, and that knownLocations shares its name with a member of the NPC prefab. If someone rewords the prompt and drops one of those braces, the scene still hands DialogueManager its restriction strings, but they no longer reach the model. Nothing at build time points this out, so the first sign would be an NPC that ignores its restriction.

ValidationPrompt has the same weakness. Its summary says it asks for one of five answers, and that replies reach DialogueManager.OnValidatorResponse. That handler probably looks for those exact tokens. If the prompt text stops naming one of them, the validator is unlikely ever to produce it, and the follow or stop command it stands for quietly stops working.

The spawn points and textures are a third case. The comment says the two spawn points are passed in the same order as the two textures, which means NPCManager probably pairs them by index. Both arrays are written inline inside the Add call, so a later edit that adds a spawn point without a texture, or the reverse, would not be noticed. The minimap zoom values are bare literals in the same way. A step of zero, or a maximum below the minimum, would build without complaint and probably leave the zoom buttons unable to move the camera.

What I want is logging that lives in the scene's own terms. I do not mean a general wrapper around every Add call. I want checks of exactly these agreements, plus a few informational lines, so anyone reading the log can see what the scene assumed. Every line gets a "[Tavern]" prefix so it can be found among the engine's output. Informational lines go through Debug.Log and broken agreements through Debug.LogWarning. UnityEngine is already imported, so no new dependency is needed for that.

For the prompt check I am adding a helper, LogPromptPlaceholders. It takes a label, the prompt, and the names the scene fills itself. It collects the distinct brace placeholders with a Regex on \{(\w+)\}, in order of first use. It logs how many there are, which ones the scene fills, and which are left to be filled later. For each scene-filled name that is missing from the prompt, it warns. This needs System.Text.RegularExpressions, so that import is one of the changes.

I could have kept the helper's list of names as a fixed set inside it. Passing the names at the call site is better, because the call site is where the four values are actually handed out, right above the DialogueManager construction. A comment there states why those four names must appear. I do not list the other placeholders as expected, because the scene does not fill them. They probably come from each NPC's own data at runtime, and I should not guess that contract here.

Under the present InitPrompt the regex finds name, role, mannerism, mannerism2, personalView, proactiveBehaviour, restriction, restrictionReason, onRestrictedPrompt, location and knownLocations. That is eleven distinct names, because {name} appears twice. The log then reads 11 placeholders. Filled by the scene are restriction, restrictionReason, onRestrictedPrompt and knownLocations. Left for later are name, role, mannerism, mannerism2, personalView, proactiveBehaviour and location. No warning fires. Suppose someone removes the sentence that holds {restriction}, {restrictionReason} and {onRestrictedPrompt}. Then the count drops to 8, and three warnings appear, one naming each missing placeholder.

For the validator I am adding a ValidatorAnswers array that holds the five tokens in the order the summary lists them. I am also adding CheckValidatorAnswers, which warns for each token ValidationPrompt does not contain and then logs how many of the five it names. The present text contains "[FOLLOW] TRUE", "[FOLLOW] FALSE", "[STOP] TRUE", "[STOP] FALSE" and "NONE", so the result today is a single line saying 5 of 5. I thought about running the placeholder helper on ValidationPrompt too. It has no braces, so that would only log an empty line and show nothing useful.

For the spawn points, I am pulling the two arrays into locals, spawnPoints and npcTextures, before the NPCManager is made. The same arrays are still passed under the same field names, so NPCManager gets exactly what it gets today. A length mismatch produces a warning. Each paired index then logs its spawn point number, position and texture name, so today there are two lines, with npc1 at the first point and npc2 at the second. The loop bound covers both lengths, so a mismatch cannot index past either array. The only change in order is that the spawn point array and the textures are now created before Make("NPCManager"). They are a plain array of transforms and plain Texture2D objects, not scene objects, so this should not matter. NpcPrefab() is still called after the manager object exists.

The minimap zoom gets the same treatment. The literals become locals minZoom, maxZoom and zoomStep, still 1, 10 and 1, and they are passed as floats, as the literals were. A warning fires if the step is zero or less, if the range is empty or inverted, or if the step is wider than the range. Otherwise one line records the range. With the current values the range is 9 wide and the step is 1, so only the informational line appears. Right next to this, the ModeSwitcher gets a line saying it is built without play or edit UI objects. The existing comment already notes that difference from the forest scene, and a log reader should not take it for a fault.

NpcPrefab gets its known locations pulled into a local so they can be logged. The log line names the two persistent listeners the prefab carries, NPC.OnChatGPTResponse and NPC.InteractWithNPC. If the array is ever emptied, a warning fires, because the prompt's {knownLocations} would then have nothing to say. The logging happens after EngineLoop.MakeAsset, so it describes the finished asset. Tavern itself ends with one summary line that gives the spawn point and texture counts and the parts that were wired.

Nothing here changes what the scene builds. Every component gets the same fields with the same values, and every listener is attached as before. The comments I touch still hold: zoom still runs from 1 to 10 in steps of 1, and the NPC still knows Forest and Dungeon. The program's entry point only calls SceneBuilders.Register and SceneBuilders.SetField. Neither of those is touched, and the new helpers are private to the partial class.

A test should build the tavern and assert that no "[Tavern]" warning is logged for the shipped prompts and values. It should also assert that the placeholder line reports 11 placeholders, with the four scene-filled names, and that the validator line reports 5 of 5. Calling LogPromptPlaceholders with a prompt that lacks {restriction} should produce exactly one warning naming it. Calling it with a scene-filled name that appears twice in the prompt should still count that name once.

@@ -2,6 +2,7 @@
 // window and its prompts, the players' chat, voice controls, the minimap, the mode switcher and an AITalker, with blank
 // art.
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ChatGPTWrapper;
 using FrostweepGames.VoicePro;
 using TMPro;
@@ -30,6 +31,45 @@
             "character to follow, answer [FOLLOW] TRUE if it agrees, [FOLLOW] FALSE if not; if the player asks it to stop, answer " +
             "[STOP] TRUE or [STOP] FALSE; otherwise answer NONE.";
 
+        /// <summary>
+        /// The five answers ValidationPrompt asks for, in the order its summary lists them.
+        /// </summary>
+        static readonly string[] ValidatorAnswers = { "[FOLLOW] TRUE", "[FOLLOW] FALSE", "[STOP] TRUE", "[STOP] FALSE", "NONE" };
+
+        /// <summary>
+        /// Logs a prompt's distinct placeholders in order of first use, split into those the scene
+        /// fills itself and those left for later, and warns about each name the scene fills that
+        /// the prompt never uses.
+        /// </summary>
+        static void LogPromptPlaceholders(string label, string prompt, params string[] sceneFilled)
+        {
+            var placeholders = new List<string>();
+            foreach (Match match in Regex.Matches(prompt, @"\{(\w+)\}"))
+                if (!placeholders.Contains(match.Groups[1].Value))
+                    placeholders.Add(match.Groups[1].Value);
+            var filled = new List<string>(sceneFilled);
+            var left = placeholders.FindAll(placeholder => !filled.Contains(placeholder));
+            Debug.Log($"[Tavern] {label}: {placeholders.Count} placeholders, filled by the scene: {string.Join(", ", filled)}; left for later: {string.Join(", ", left)}");
+            foreach (string name in sceneFilled)
+                if (!placeholders.Contains(name))
+                    Debug.LogWarning($"[Tavern] {label} has no {{{name}}} placeholder, so the scene's {name} value never reaches it");
+        }
+
+        /// <summary>
+        /// Warns about each of ValidatorAnswers that ValidationPrompt never names, since the
+        /// validator can only be expected to give answers it is told of.
+        /// </summary>
+        static void CheckValidatorAnswers()
+        {
+            int named = 0;
+            foreach (string answer in ValidatorAnswers)
+                if (ValidationPrompt.Contains(answer))
+                    named++;
+                else
+                    Debug.LogWarning($"[Tavern] ValidationPrompt never names the answer {answer}");
+            Debug.Log($"[Tavern] ValidationPrompt names {named} of {ValidatorAnswers.Length} validator answers");
+        }
+
         static void Tavern()
         {
             Add<GameManager>(Make("GameManager"), ("playerPrefab", PlayerPrefab()));
@@ -41,10 +81,21 @@
             GameObject spawn1 = Make("SpawnPoint1"), spawn2 = Make("SpawnPoint2");
             spawn1.transform.position = new Vector3(2, 1, 0);
             spawn2.transform.position = new Vector3(-2, 1, 0);
-            var npcManager = Wire(Add<NPCManager>(Make("NPCManager"), ("spawnPoints", new[] { spawn1.transform, spawn2.transform }),
-                ("npcTextures", new[] { new Texture2D(96, 128) { name = "npc1" }, new Texture2D(96, 128) { name = "npc2" } }),
-                ("npcPrefab", NpcPrefab())));
-
+            var spawnPoints = new[] { spawn1.transform, spawn2.transform };
+            var npcTextures = new[] { new Texture2D(96, 128) { name = "npc1" }, new Texture2D(96, 128) { name = "npc2" } };
+            // Spawn points and textures go together by index, so a length mismatch leaves an NPC
+            // without a texture or a texture without a place.
+            if (spawnPoints.Length != npcTextures.Length)
+                Debug.LogWarning($"[Tavern] {spawnPoints.Length} spawn points but {npcTextures.Length} NPC textures");
+            for (int i = 0; i < spawnPoints.Length && i < npcTextures.Length; i++)
+                Debug.Log($"[Tavern] spawn point {i + 1} at {spawnPoints[i].position} takes texture {npcTextures[i].name}");
+            var npcManager = Wire(Add<NPCManager>(Make("NPCManager"), ("spawnPoints", spawnPoints),
+                ("npcTextures", npcTextures), ("npcPrefab", NpcPrefab())));
+
+            // The scene fills restriction, restrictionReason and onRestrictedPrompt through
+            // DialogueManager and knownLocations through the NPC prefab, so InitPrompt must use all four.
+            LogPromptPlaceholders("InitPrompt", InitPrompt, "restriction", "restrictionReason", "onRestrictedPrompt", "knownLocations");
+            CheckValidatorAnswers();
             GameObject dialogue = Make("DialogueManager");
             GameObject panel = Make("DialoguePanel", dialogue);
             // Messages carries the ScrollRect, and Content holds the laid-out list. The same
@@ -107,16 +158,25 @@
             GameObject minimap = Make("MinimapUI");
             // Zoom runs from 1 to 10 in steps of 1. Here the buttons are created and passed
             // directly, whereas the forest scene leaves them to Own.
+            float minZoom = 1f, maxZoom = 10f, zoomStep = 1f;
+            // A step of zero or less, or a range that is empty or narrower than one step, probably
+            // leaves the zoom buttons unable to move the camera.
+            if (zoomStep <= 0f || maxZoom <= minZoom || zoomStep > maxZoom - minZoom)
+                Debug.LogWarning($"[Tavern] minimap zoom runs from {minZoom} to {maxZoom} in steps of {zoomStep}, which the buttons cannot step through");
+            else
+                Debug.Log($"[Tavern] minimap zoom runs from {minZoom} to {maxZoom} in steps of {zoomStep}");
             Add<MinimapUI>(minimap, ("increaseButton", Add<Button>(Make("ZoomInButton", minimap))), ("decreaseButton", Add<Button>(Make("ZoomOutButton", minimap))),
-                ("minimumCameraValue", 1f), ("maximumCameraValue", 10f), ("incrementCameraValue", 1f));
+                ("minimumCameraValue", minZoom), ("maximumCameraValue", maxZoom), ("incrementCameraValue", zoomStep));
             // This ModeSwitcher gets no play or edit UI objects, unlike the forest scene's.
             Wire(Add<ModeSwitcher>(Make("ModeSwitcher")));
+            Debug.Log("[Tavern] ModeSwitcher is built without play or edit UI objects");
 
             GameObject talker = Make("AITalker");
             var aiTalker = Add<AITalker>(talker, ("output", Add<TextMeshProUGUI>(Make("AnswerText", talker))));
             // When editing of the question ends, its text goes to Ask. The AnswerText object is
             // the AITalker's output.
             Add<TMP_InputField>(Make("QuestionInput", talker)).onEndEdit.AddListener(aiTalker.Ask);
+            Debug.Log($"[Tavern] scene built: {spawnPoints.Length} NPC spawn points, {npcTextures.Length} NPC textures, dialogue with its validator, chat, voice, minimap, mode switcher and AITalker");
         }
 
         // A talking NPC: its conversation's replies and its talk button's clicks go to its NPC (persistent listeners,
@@ -131,11 +191,16 @@
             Add<Animator>(npc);
             Add<SpriteChanger>(npc);
             var conversation = Add<ChatGPTConversation>(npc);
+            var knownLocations = new[] { "Forest", "Dungeon" };
             var character = Wire(Add<NPC>(npc, ("usernameText", Add<TextMeshProUGUI>(Make("Name", npc))), ("chatGPTConversation", conversation),
-                ("knownLocations", new[] { "Forest", "Dungeon" }), ("chatMessages", new List<GameObject>())));
+                ("knownLocations", knownLocations), ("chatMessages", new List<GameObject>())));
             conversation.chatGPTResponse.AddPersistentListener(character.OnChatGPTResponse);
             Add<Button>(Make("TalkButton", npc)).onClick.AddPersistentListener(character.InteractWithNPC);
             EngineLoop.MakeAsset(npc);
+            // The init prompt's {knownLocations} has nothing to say when this list is empty.
+            if (knownLocations.Length == 0)
+                Debug.LogWarning("[Tavern] NPC prefab knows no locations");
+            Debug.Log($"[Tavern] NPC prefab knows {knownLocations.Length} locations ({string.Join(", ", knownLocations)}); replies go to NPC.OnChatGPTResponse, talk clicks to NPC.InteractWithNPC");
             return npc;
         }
     }
